When a media item has no usable link, its MediaVaultKey is recorded under an "empty link" index entry so it can be found later. When the link exists but the download fails or times out, nothing is recorded and the item simply drops out of sight. Failed downloads should leave a similar index entry, cleared again once a hash is stored, while the error still reaches the caller as it does today.

Right now `RunAsync` has two outcomes it tracks. A missing or non-http link saves `MediaVaultKey` under `cdnLinkEmptyKey`. A successful hash deletes that key and calls `sp_Utils`. The third outcome is an http link whose download throws. It could be an HTTP failure, or the 30-second `HttpClient` timeout surfacing as a `TaskCanceledException`. In that case the exception leaves the method with no trace in the index. Whoever reviews the empty-link entries has no matching way to find items whose link is present but broken, and those are just as unhashed.

I want a second stable key built the same way as the empty one, from `MediaVaultKey.GetStringStableHashCode()`, with its own "Failed" name. When the download throws, it is saved only if it is absent, just as the empty-link branch does. When a hash is later computed, it is deleted next to the empty-link key. I considered a new field on the existing empty-link entry or a single combined key. Separate keys keep the two meanings apart and leave the existing key's format untouched. Anything else that reads it still sees exactly what it sees today.

To catch only download failures, I move the stream acquisition and the hashing into a `try` and declare `shooterHash` before it. The `catch` uses a filter for `HttpRequestException` or `TaskCanceledException`, so unrelated errors pass through untouched. After saving the index and logging, it rethrows with a bare `throw;`. Without that, `AllPendingShooterHashTask`, which awaits `RunAsync` for each item, would suddenly stop seeing failures it sees today. The stream is now disposed right after hashing instead of at the end of the enclosing `using` block. Nothing uses it after the hash, so that is harmless. `TaskCanceledException` needs no new import, since `System.Threading.Tasks` is already there. Awaiting inside a catch is fine in this language version, because the file already relies on `using var`.

Take an example. For an http link where `GetSeekableStreamAsync` probably throws `HttpRequestException` on a bad status, the present code records nothing and throws. The new code saves `MediaVaultKey` under the failed key, logs the link, and throws the same exception. If the timeout is hit, the result is the same with `TaskCanceledException`. A repeat run of that still-broken item finds the key present and leaves it alone. Once the link works, the hash is stored through `sp_Utils`, and both the empty and the failed keys are deleted if present. An empty `DownloadLink` behaves exactly as before and never touches the failed key.

A test should pin down four things. A throwing download creates the failed entry exactly once and still propagates the original exception. A later successful run removes the entry. A non-http link leaves the failed key alone. An exception type outside the filter, such as a SQL error, writes no failed entry.

@@ -19,21 +19,41 @@
             // Both branches share this key, and it is the same on every run for a given
             // MediaVaultKey.
             var cdnLinkEmptyKey = $"IXREVIK_MediaVaultCDNLinkEmpty_{MediaVaultKey.GetStringStableHashCode()}";
+            // Set when an http link exists but the download fails; cleared once a hash is stored.
+            var cdnLinkFailedKey = $"IXREVIK_MediaVaultCDNLinkFailed_{MediaVaultKey.GetStringStableHashCode()}";
             if (DownloadLink.IsNotEmptyItems() && DownloadLink.ToLower().StartsWith("http"))
             {
                 Utils.Log("========Got Link ======== " + DownloadLink);
                 using (new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(30)))
                 {
                     using var http = new HttpClient() { Timeout = System.TimeSpan.FromSeconds(30) };
-                    using var stream = await http.GetSeekableStreamAsync(DownloadLink);
-                    // The stored value is the stable hash code of the shooter hash string, in text
-                    // form, not the shooter hash itself.
-                    var shooterHash = dalnefen.ScorpioPlayer.Core.Extension.GetShooterHashString(stream).GetStringStableHashCode().ToString();
+                    string shooterHash;
+                    try
+                    {
+                        using var stream = await http.GetSeekableStreamAsync(DownloadLink);
+                        // The stored value is the stable hash code of the shooter hash string, in text
+                        // form, not the shooter hash itself.
+                        shooterHash = dalnefen.ScorpioPlayer.Core.Extension.GetShooterHashString(stream).GetStringStableHashCode().ToString();
+                    }
+                    catch (System.Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        // Records the failed download, then lets the exception reach the caller as before.
+                        if ((await Utils.GetIndexAsync(cdnLinkFailedKey)).IsEmptyItems())
+                        {
+                            await Utils.SaveIndexAsync(cdnLinkFailedKey, MediaVaultKey);
+                        }
+                        Utils.Log("========MediaVault CDN Link Download Failed======== " + DownloadLink);
+                        throw;
+                    }
                     if (shooterHash.IsNotEmptyItems())
                     {
                         if ((await Utils.GetIndexAsync(cdnLinkEmptyKey)).IsNotEmptyItems())
                         {
                             await Utils.DeleteIndexAsync(cdnLinkEmptyKey);
+                        }
+                        if ((await Utils.GetIndexAsync(cdnLinkFailedKey)).IsNotEmptyItems())
+                        {
+                            await Utils.DeleteIndexAsync(cdnLinkFailedKey);
                         }
 
                         // The parameter must decode from base64 to a SQL Server connection string.
